On the result screen of a money round the gsid is only displayed, so a player who wants to quote it must retype it by hand, which invites mistakes. Clicking the gsid line should put the bare gsid on the clipboard. Rounds without money should offer nothing to copy.

Today setGsid only assigns a string to gsidLabel: the LB_GSID caption followed by m.gsid when m.money is true, and null otherwise. The value is joined to its caption at once and is not kept separately, and nothing in setGsid lets the player take it away except by reading it off the screen. For an identifier that is presumably long and meaningless to the player, that is awkward.

I make the label itself clickable instead of asking for a separate copy button. A new serialized button would need a matching object in the prefab, while a Button component can be put on the label's own game object when the panel is created. Its default colour tint should also give a slight reaction on press, so I need no new text. Adding it in Create, not in setGsid, means repeated results on the same panel do not stack components or listeners. The listener reads a field at click time, so it always copies the latest value.

The field holds the bare gsid, because pasting the translated caption along with it would be a nuisance. Take a money round with gsid 48213: the label shows the caption plus 48213 both before and after, but a click now places exactly 48213 on the clipboard, where today it does nothing. With m.money false the label text is still null, the field is null too, and the label stops taking pointer hits, so an invisible line cannot swallow clicks. The listener also skips a null or empty value, so the player's clipboard is never wiped, even if the click comes before setGsid has run.

The result screen calls setGsid(m) once it has created the panel, and that call stays as it is. A test should pin down the copied text for a money round, an untouched clipboard for a round without money, and the newer value winning after a second setGsid. Whether systemCopyBuffer reaches the system clipboard still has to be checked on each target platform.

@@ -44,6 +44,11 @@
 		private static AlarmClock.TimeOutHandler pt;
 
 		/// <summary>
+		/// The gsid without its caption, or null if the round shows none.
+		/// </summary>
+		private string gsid;
+
+		/// <summary>
 		/// Constructor of the class.
 		/// </summary>
 		public ControlsPanel() {
@@ -86,6 +91,13 @@
 			panel.waitTimer.TimeOut += () => {
 				Env.GetClient().contentPane.showScreen(MainScreenType.LOBBY);
 			};
+			// A click on the gsid line copies the bare gsid, without the caption.
+			Button gsidButton = panel.gsidLabel.gameObject.AddComponent<Button>();
+			gsidButton.onClick.AddListener(() => {
+				if (!string.IsNullOrEmpty(panel.gsid)) {
+					GUIUtility.systemCopyBuffer = panel.gsid;
+				}
+			});
 			return panel;
 		}
 
@@ -126,6 +138,9 @@
 			// The gsid line is shown only for money rounds; otherwise the label text is set to
 			// null.
 			gsidLabel.text = (m.money ? Env.GetString(DefaultKeySet.LB_GSID) + m.gsid : null);
+			gsid = (m.money ? "" + m.gsid : null);
+			// An empty line must not catch clicks.
+			gsidLabel.raycastTarget = m.money;
 		}
 
 		/// <summary>
